When a WS-CS search covers several RFCs, a failure in one of them is swallowed. The caller gets back only the accumulated totals, so an RFC that broke halfway looks the same as one with no documents. The only trace is a pair of log lines at the point of failure, which do not say how far the search got.

After a run, callers should be able to learn for each search its RFC, folio, documents found and accounted, the stage it reached and any error. The log should close with a summary naming the incomplete RFCs. Failures must still not stop the run, and the totals must not change.

Both search methods wrap their whole chain of stages in one try block. The catch writes the RFC and the exception message to the log at info level and returns normally. That keeps one bad RFC from ending the run, which I want to preserve. The cost is that the failure disappears as soon as the method returns: neither method returns anything, and no field remembers what happened.

What survives a search is the summary object that addResumentTotal feeds. Its own comment says that _procesarImpl is null when a search failed before processing, and in that case nothing is added. A failed query therefore contributes nothing, and an RFC with no documents presumably contributes only zeros. In the totals the two cases cannot be told apart, although one calls for a new attempt and the other does not.

The log helps only partly. The catch prints the message but not the stage. A failure while polling progress and a failure while sending to accounting produce the same two lines with a different message. The difference matters in practice: before the query record is saved little has been done, whereas at the accounting stage the documents have already been processed, and a blind repeat probably does that work twice.

So I want one outcome object per search, holding the RFC, the folio, how many documents were found and accounted, the stage and the error text. Success is derived from the stage instead of being a separate flag. A search counts as completed only when the stage reaches Completada, which is set after the accounting call returns. That way an object cannot claim both a failure and a success.

The stage advances when the previous step returns, so after an exception it names the step that was running. It starts at Consulta, which is the enum's first value and therefore the default. It moves to Progreso once the folio is read, and then through Registro, Descompresion, Procesamiento and Contabilidad. The folio is stored at the same moment it is obtained, so a failure during polling still leaves it available to whoever investigates.

I considered having the search methods return the outcome and passing it to addResumentTotal. The class already works differently, though: _procesarImpl and _contabilizar are fields set during a search and read afterwards by addResumentTotal. A _busquedaActual field follows that pattern and leaves the calls to the search methods as they are. The entry joins the list before the try block starts, so even an exception escaping from the totals step would not lose it.

The stage could also be guessed afterwards from which of those two fields is null. I reject that, because it cannot separate the query, polling, saving and decompression stages, and it would tie the meaning of the result to the order of two assignments. Explicit marks are a few lines and say what they mean.

Saving the query record is written out twice today, once in each search method, with the same values apart from the name of the folio variable. The new bookkeeping needs the number of results at exactly that point, plus a stage change before and after the save. Instead of adding that to two copies, I move the block into one private method, guardarConsulta. It does no asynchronous work in either version, so both paths can call it. The record keeps the same fields, the same description and the same order of calls.

Take three RFCs, A, B and C, where A finds 12 documents and accounts for 12, B throws "Tiempo agotado" while polling, and C finds 0. At present the caller sees totals built from A and C, and the log has the error line for B followed by "Suceso: Tiempo agotado". With the new code the totals are identical, but the list holds A as Completada with 12 and 12, B at Progreso with its folio and that message, and C as Completada with 0 and 0. B and C are now clearly different. The log ends with "RFC sin completar: B | Etapa: Progreso | Suceso: Tiempo agotado" and "Búsquedas completadas: 2 de 3".

A second case is a failure in the accounting call itself. The accounting object is assigned before sending, so addResumentTotal still reads its count when a processing summary exists. I copy that same number into the outcome, so the sum of the per-search values always matches what was added to the transactions total. The stage stays at Contabilidad, which tells the reader that processing had finished. If processing gives no summary, the count is not read at all and the outcome keeps 0, just as the total receives nothing.

When no list of RFCs is given, a single search runs with whatever BusquedaRFC the caller set. It gets an entry and a closing summary as well, and the RFC in that entry can be empty if the caller left it so. An empty list produces no entries, and on a fresh instance the summary reads 0 of 0, which is honest.

The outcomes accumulate for the life of the instance, the same way as the totals. Resetting them on each run while the totals keep growing would leave two views of the same object that disagree. The consequence is that on a reused instance the closing summary covers earlier runs too. The RFC configuration gets its object from a factory that creates a new WSCSRFC with no arguments, so one instance per run is probably the normal case, and that constructor keeps working untouched. The getter hands out a copy of the list, so a caller can walk the failures and launch another run without the collection changing underneath.

The new getter lives on the class and not on ITipoConsultaWS, because other implementations of that interface would have to provide it too. Code that holds only the interface needs a cast to reach it. That is a limitation I accept for now, and the closing summary in the log gives the useful part to everyone else. Completada also means only that no stage threw: if a stage swallows its own errors internally, this class cannot notice, and that still has to be checked stage by stage.

Tests should pin down that a search failing in the middle of a run leaves an entry with the right stage, folio and message, and that the RFCs after it still get theirs in order. They should also check that a search finding nothing is completed with zeros, that totals equal what they were before, and that the synchronous and asynchronous paths give equal outcomes for the same inputs. The stages are constructed directly inside the search methods, so such tests probably need a controlled service behind them.

@@ -9,6 +9,7 @@
  * still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using AccesoDatos.src.Contratos.Certificados;
@@ -49,6 +50,44 @@
         /// </summary>
         private ResumenDescargaTotal _resumenDescargaTotal;
         private IContabilizar _contabilizar;
+        /// <summary>
+        /// Outcome of the search that is running; it is replaced when the next search starts.
+        /// </summary>
+        private ResultadoBusqueda _busquedaActual;
+        /// <summary>
+        /// One entry per search, in the order they ran. Like the totals, it keeps growing across
+        /// repeated init calls.
+        /// </summary>
+        private readonly List<ResultadoBusqueda> _busquedas = new List<ResultadoBusqueda>();
+
+        /// <summary>
+        /// Stages of a search, in the order they run.
+        /// </summary>
+        public enum EtapaBusqueda
+        {
+            Consulta,
+            Progreso,
+            Registro,
+            Descompresion,
+            Procesamiento,
+            Contabilidad,
+            Completada
+        }
+
+        /// <summary>
+        /// Outcome of one search. Etapa is the stage that was running when the search stopped, or
+        /// Completada when every stage returned without an exception.
+        /// </summary>
+        public class ResultadoBusqueda
+        {
+            public string? RFC { get; internal set; }
+            public string? UUID { get; internal set; }
+            public EtapaBusqueda Etapa { get; internal set; }
+            public int Encontrados { get; internal set; }
+            public int Contabilizados { get; internal set; }
+            public string? Error { get; internal set; }
+            public bool IsCompletada => Etapa == EtapaBusqueda.Completada;
+        }
 
         public WSCSRFC()
         {
@@ -106,6 +145,8 @@
                 busqueda(consultaParametrosCS, connection);
                 addResumentTotal();
             }
+
+            logResultados();
         }
 
         /// <summary>
@@ -150,6 +191,8 @@
                 await busquedaAsync(consultaParametrosCS, connection);
                 addResumentTotal();
             }
+
+            logResultados();
         }
 
         /// <summary>
@@ -158,42 +201,25 @@
         /// </summary>
         private void busqueda(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection, string? mensaje = null)
         {
+            iniciarResultado(consultaParametrosCS);
             try
             {
                 IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, mensaje);
                 consultaImpl.consultar();
                 string uuid = _consultaService.getFolio();
+                _busquedaActual.UUID = uuid;
+                _busquedaActual.Etapa = EtapaBusqueda.Progreso;
                 LoggerService.LogInfo($"UUID consulta: {uuid}", TipoLog.LOG_INFO);
 
                 // Unlike the folio flow, the progress stage here also receives the message.
                 IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS, mensaje);
                 progresoImpl.progreso();
 
-                string statusConsulta = _consultaService.getStatus();
-                int totalEncontrado = _consultaService.getTotalResultados();
-
-                // All dates take the current time, and the description marks the record as an RFC
-                // search.
-                ConsultaWSSATModel consultaDatos = new()
-                {
-                    RFCSolicitante = consultaParametrosCS.SATCredenciales.Usuario.RFC_,
-                    FechaInicio = DateTime.Now,
-                    FechaFinal = DateTime.Now,
-                    FechaProcesado = DateTime.Now,
-                    TipoSolicitud = consultaParametrosCS.Tipo.ToString(),
-                    EstadoComprobante = consultaParametrosCS.Status.ToString(),
-                    TipoConsulta = TipoCredencial.CIEC.ToString(),
-                    TotalCFDIS = totalEncontrado,
-                    Tipo = consultaParametrosCS.TipoDatoConsulta,
-                    Estatus = statusConsulta,
-                    UUID = uuid,
-                    Descripcion = "Búsqueda por RFC"
-                };
-                ConsultasWSSATService _consultaServiceCIEC = new(connection, consultaParametrosCS.Configuracion);
-                _consultaServiceCIEC.add(consultaDatos);
+                guardarConsulta(consultaParametrosCS, connection, uuid);
 
                 IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
                 descomprimirImpl.descomprimir();
+                _busquedaActual.Etapa = EtapaBusqueda.Procesamiento;
 
                 // _procesarImpl is assigned before processing runs. If procesar or the accounting
                 // call throws, addResumentTotal still sees this instance and adds its counts.
@@ -201,13 +227,17 @@
                 // In this flow, the metadata flag comes from the parameters' IsMetadata.
                 _procesarImpl.procesar(connection, descomprimirImpl.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, uuid, consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos, consultaParametrosCS);
 
+                _busquedaActual.Etapa = EtapaBusqueda.Contabilidad;
                 // _contabilizar is also assigned before send, so a failed send still leaves an
                 // object that addResumentTotal queries.
                 _contabilizar = new ContabilizarImpl();
                 _contabilizar.send(consultaParametrosCS.TipoDescargaWS, uuid, consultaParametrosCS.CSCredenciales.Usuario.RFC_, consultaParametrosCS.CSCredenciales.Password, consultaImpl.getIdContratacion(), consultaParametrosCS.TOKEN, consultaParametrosCS.Configuracion);
+                _busquedaActual.Etapa = EtapaBusqueda.Completada;
             }
             catch (Exception ex)
             {
+                // Etapa is left as it was, so it names the stage that threw.
+                _busquedaActual.Error = ex.Message;
                 LoggerService.LogInfo($"Error en procesar el RFC: {consultaParametrosCS.BusquedaRFC}", TipoLog.LOG_INFO);
                 LoggerService.LogInfo("Suceso: " + ex.Message, TipoLog.LOG_INFO);
             }
@@ -219,50 +249,38 @@
         /// </summary>
         private async Task busquedaAsync(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection, string? mensaje = null)
         {
+            iniciarResultado(consultaParametrosCS);
             try
             {
                 IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, mensaje);
                 await consultaImpl.consultarAsync();
                 string folio = _consultaService.getFolio();
+                _busquedaActual.UUID = folio;
+                _busquedaActual.Etapa = EtapaBusqueda.Progreso;
                 LoggerService.LogInfo($"UUID consulta: {folio}", TipoLog.LOG_INFO);
 
                 IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS, mensaje);
                 await progresoImpl.progresoAsync();
 
-                string statusConsulta = _consultaService.getStatus();
-                int totalEncontrado = _consultaService.getTotalResultados();
-
-                ConsultaWSSATModel consultaDatos = new()
-                {
-                    RFCSolicitante = consultaParametrosCS.SATCredenciales.Usuario.RFC_,
-                    FechaInicio = DateTime.Now,
-                    FechaFinal = DateTime.Now,
-                    FechaProcesado = DateTime.Now,
-                    TipoSolicitud = consultaParametrosCS.Tipo.ToString(),
-                    EstadoComprobante = consultaParametrosCS.Status.ToString(),
-                    TipoConsulta = TipoCredencial.CIEC.ToString(),
-                    TotalCFDIS = totalEncontrado,
-                    Tipo = consultaParametrosCS.TipoDatoConsulta,
-                    Estatus = statusConsulta,
-                    UUID = folio,
-                    Descripcion = "Búsqueda por RFC"
-                };
-                ConsultasWSSATService _consultaServiceCIEC = new(connection, consultaParametrosCS.Configuracion);
-                _consultaServiceCIEC.add(consultaDatos);
+                guardarConsulta(consultaParametrosCS, connection, folio);
 
                 IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
                 await descomprimirImpl.descomprimirAsync();
+                _busquedaActual.Etapa = EtapaBusqueda.Procesamiento;
 
                 _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Gateway_CS);
                 // As in busqueda, the metadata flag follows IsMetadata and processing starts only
                 // after decompression has been awaited.
                 await _procesarImpl.procesarAsync(connection, descomprimirImpl.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, folio, consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos, consultaParametrosCS);
 
+                _busquedaActual.Etapa = EtapaBusqueda.Contabilidad;
                 _contabilizar = new ContabilizarImpl();
                 await _contabilizar.sendAsync(consultaParametrosCS.TipoDescargaWS, folio, consultaParametrosCS.CSCredenciales.Usuario.RFC_, consultaParametrosCS.CSCredenciales.Password, consultaImpl.getIdContratacion(), consultaParametrosCS.TOKEN, consultaParametrosCS.Configuracion);
+                _busquedaActual.Etapa = EtapaBusqueda.Completada;
             }
             catch (Exception ex)
             {
+                _busquedaActual.Error = ex.Message;
                 // Failures are logged at info level with the RFC and message and are not rethrown,
                 // so initAsync continues with the next RFC.
                 LoggerService.LogInfo($"Error en procesar el RFC: {consultaParametrosCS.BusquedaRFC}", TipoLog.LOG_INFO);
@@ -286,6 +304,72 @@
         public ResumenDescargaTotal getResumenDesgarTotal()
         {
             return _resumenDescargaTotal;
+        }
+
+        /// <summary>
+        /// Returns the outcome of every search run by this instance, in order. The list is a copy,
+        /// so it can be walked while another init call runs.
+        /// </summary>
+        public List<ResultadoBusqueda> getResultadosBusqueda()
+        {
+            return new List<ResultadoBusqueda>(_busquedas);
+        }
+
+        private void iniciarResultado(ConsultaParametrosCS consultaParametrosCS)
+        {
+            _busquedaActual = new ResultadoBusqueda { RFC = consultaParametrosCS.BusquedaRFC };
+            _busquedas.Add(_busquedaActual);
+        }
+
+        /// <summary>
+        /// Saves the record of the current query and notes how many results it found. Both search
+        /// methods call it once the progress stage has returned.
+        /// </summary>
+        private void guardarConsulta(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection, string uuid)
+        {
+            _busquedaActual.Etapa = EtapaBusqueda.Registro;
+            string statusConsulta = _consultaService.getStatus();
+            int totalEncontrado = _consultaService.getTotalResultados();
+            _busquedaActual.Encontrados = totalEncontrado;
+
+            // All dates take the current time, and the description marks the record as an RFC
+            // search.
+            ConsultaWSSATModel consultaDatos = new()
+            {
+                RFCSolicitante = consultaParametrosCS.SATCredenciales.Usuario.RFC_,
+                FechaInicio = DateTime.Now,
+                FechaFinal = DateTime.Now,
+                FechaProcesado = DateTime.Now,
+                TipoSolicitud = consultaParametrosCS.Tipo.ToString(),
+                EstadoComprobante = consultaParametrosCS.Status.ToString(),
+                TipoConsulta = TipoCredencial.CIEC.ToString(),
+                TotalCFDIS = totalEncontrado,
+                Tipo = consultaParametrosCS.TipoDatoConsulta,
+                Estatus = statusConsulta,
+                UUID = uuid,
+                Descripcion = "Búsqueda por RFC"
+            };
+            ConsultasWSSATService _consultaServiceCIEC = new(connection, consultaParametrosCS.Configuracion);
+            _consultaServiceCIEC.add(consultaDatos);
+            _busquedaActual.Etapa = EtapaBusqueda.Descompresion;
+        }
+
+        /// <summary>
+        /// Logs one line per incomplete search and then how many searches were completed.
+        /// </summary>
+        private void logResultados()
+        {
+            int completadas = 0;
+            foreach (ResultadoBusqueda resultado in _busquedas)
+            {
+                if (resultado.IsCompletada)
+                {
+                    completadas += 1;
+                    continue;
+                }
+                LoggerService.LogInfo($"RFC sin completar: {resultado.RFC} | Etapa: {resultado.Etapa} | Suceso: {resultado.Error}", TipoLog.LOG_INFO);
+            }
+            LoggerService.LogInfo($"Búsquedas completadas: {completadas} de {_busquedas.Count}", TipoLog.LOG_INFO);
         }
 
         private void addResumentTotal()
@@ -305,6 +389,7 @@
                     int totalContabilizados = 0;
                     totalContabilizados = _contabilizar.getTotalContabilizados();
                     _resumenDescargaTotal.addTransacciones(totalContabilizados);
+                    _busquedaActual.Contabilizados = totalContabilizados;
                 }
             }
             // Clearing both fields after each read means that a later search that throws before
